The character icon that shows an evolution result gets into the wrong state in several cases. Clicking it can open the info of an inventory entry that an earlier call stored, not the evolved character it displays. An unknown inventory index leaves the icon visible with stale content. A missing entry or next character during the evolution setup throws instead of clearing the slot. The icon should always show and report what it was last set to. A failed lookup should leave it cleared and hidden, and a click should then do nothing.

The component creates one icon from a prefab in Awake and hides it. Two private setters fill it, and both are reached by message name: SetInvenIndex for an inventory entry and SetNextEvolutionIndex for the character that entry evolves into. Both write into the shared field _charBasic, only SetInvenIndex also writes the field _charInvenBasic, and OnClickInfo reads them. It prefers the inventory index and falls back to the character code. The program attaches this component twice, once to a target icon object and once to a "next" icon object, so both setups are in real use.

The clearest fault is in SetNextEvolutionIndex. It declares a local CharInvenBasic named _charInvenBasic, which shadows the field. The field therefore keeps whatever an earlier SetInvenIndex put there, while _charBasic is overwritten with the evolved character. OnClickInfo then finds the field non-null and sends OnSelectStuffCharInfoByInvenIndex for the old entry. The icon on screen shows the evolved character. The existing comment even describes this as what happens.

A concrete case on one component: SetInvenIndex(5) finds entry 5 and fills the icon. SetNextEvolutionIndex(7) then finds entry 7 and loads the character named by its _nextCharCode. Today a click sends OnSelectStuffCharInfoByInvenIndex with entry 5's index. What the user expects is OnSelectStuffCharInfoByCode with the evolved character's _code. If SetNextEvolutionIndex(7) runs on a fresh component, the field is still null and the click happens to send the code. The right answer works only by accident of call order.

The second fault is in SetInvenIndex. It activates the icon before the lookup. When CharInvenManager.GetCharInvenByIndex returns null, it logs and stops, so the icon stays visible with whatever it showed before. CreateButton has a related gap. When the entry has no character data, it clears both fields, so the click does nothing, but the icon stays active and still shows the old picture, level and rune.

The third fault is that SetNextEvolutionIndex has no failure path at all. If the index is unknown, the local is null and _charInvenBasic.GetCharBasic() throws. If the entry's _nextCharCode names no character, CharInfoData.GetCharBasicByCode probably returns null, and _charBasic.GetCharDesignBasic( 0 ) throws. It also calls SendMessage on _objectCharIcon without the truthiness check CreateButton uses.

I want the component to record which kind of icon it holds, not to infer it from which fields happen to be non-null. I add a boolean for "this icon shows an evolution result". SetNextEvolutionIndex sets it only after every lookup succeeds. SetInvenIndex and the clearing path reset it. OnClickInfo checks it first: an evolution result reports the evolved character by code, and otherwise the old rule applies, inventory index first and code as the fallback. The event trigger messages and their argument values are unchanged. Only the choice between them is fixed for the evolution case.

I considered a smaller fix: rename the local in SetNextEvolutionIndex so the field gets overwritten. That would make the click report the source entry's inventory index, which is still not the character on screen. Nulling the field after use instead would lose the entry that the rune and skill level come from. The explicit flag keeps the source entry stored, which the icon genuinely needs, and makes the click target a deliberate decision.

For stale content, I add one clearing routine. It nulls both fields, resets the flag and hides the icon if it exists. Every failed lookup goes through it: an unknown index in SetInvenIndex, missing character data in CreateButton, and a missing entry, missing source character or missing next character in SetNextEvolutionIndex. SetInvenIndex now looks up first. The icon becomes visible only when there is data to show, and the "Inven = null" log text stays as it is. SetNextEvolutionIndex gets its own log lines for its two new failure paths, worded like the existing ones.

Both setters push an almost identical sequence of messages, so I move that sequence into one shared routine. It activates the icon and sends SetUniqueIndex, SetStar, SetCharPath and SetCharType. It sends SetPointEff only when asked, then SetLevelByData, SetSkillLevel and SetRune, in the order both paths use today. The unique index and icon path are taken as object because they go straight into SendMessage. That way the boxed values keep exactly the types they have now: the entry path passes GetIndex() as before, and the evolution path passes the uint index as before. The receivers on the icon prefab probably match on those types, so I do not convert them. The routine checks _objectCharIcon, which gives the evolution path the same guard the entry path already has.

The evolution path keeps its existing data rules. Grow type 2 keeps the entry's current level, and any other type shows 1 against the evolved character's _growthInfo._maxLevel. The image comes from design 0 of the evolved character, the rune and skill level still come from the source entry, and SetPointEff is sent with the evolved _star. For the entry path, the data is identical to today. The only difference is that the icon is activated after a successful lookup, not before.

The comments need updating too. The header comment says OnClickInfo reports whatever the most recent setter left there. The SetInvenIndex comment says the icon stays visible with old content. The SetNextEvolutionIndex comment describes the shadowing. Each becomes false, so each is rewritten to describe the new behaviour.

A test should pin down the click after SetInvenIndex(5) followed by SetNextEvolutionIndex(7): it should send OnSelectStuffCharInfoByCode with the evolved _code. It should check that SetInvenIndex with an unknown index leaves the icon inactive and the click silent, and that an entry whose GetCharBasic is null gives the same result. SetNextEvolutionIndex with an unknown index, or with a _nextCharCode that resolves to nothing, should hide the icon without throwing. A grow type 2 entry at level 30 should still show 30, and a later SetInvenIndex should switch the click back to the inventory index.

@@ -1,9 +1,11 @@
 /*
  * Builds a single character icon under this object and fills it with the data of an inventory
  * entry or of the character that entry evolves into. Awake creates the icon from a prefab, places
- * it at this object's origin at unit scale, and hides it until a setter runs. The setters store
- * the looked-up data in the shared fields and push it into the icon as by-name messages.
- * OnClickInfo reads those fields, so it reports whatever the most recent setter left there.
+ * it at this object's origin at unit scale, and hides it until a setter runs. Each setter looks up
+ * its data first; when a lookup fails the fields are cleared and the icon is hidden again, otherwise
+ * the data is stored in the shared fields and pushed into the icon as by-name messages.
+ * OnClickInfo reports the inventory entry for an entry icon and the evolved character for an
+ * evolution result icon.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     GameObject _objectEventTrigger;                             // ESB 시스템 오브젝트
     CharInvenBasic _charInvenBasic;                             // 룬인벤 진화 대상
     CharBasic _charBasic;                                       // 룬 기본 정보
+    bool _isEvolutionResult;                                    // true while the icon shows the evolved character
 
 	void Awake () 
     {
@@ -46,17 +49,16 @@
     /// <param name="_index">대상 인덱스</param>
     private void SetInvenIndex(uint _index)
     {
-        // The icon is shown before the lookup, so it stays visible with its old content if the
-        // index is not found.
-        if (_objectCharIcon)
-        {
-            _objectCharIcon.SetActive(true);
-        }
-
+        // The lookup runs before the icon is shown, so an unknown index hides the icon instead of
+        // leaving the previous content on screen.
+        _isEvolutionResult = false;
         _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
 
         if (_charInvenBasic == null)
+        {
             GameUtil.Log("CharacterGrowSutffIcon - SetInvenIndex Inven = null");
+            ClearIcon();
+        }
         else
             CreateButton();
     }
@@ -69,68 +71,97 @@
 
             if (_charBasic == null)
             {
-                // Both fields are cleared when the entry has no character data, so OnClickInfo
-                // sends nothing for this slot.
-                _charInvenBasic = null;
-                _charBasic = null;
-
+                // The entry has no character data: the slot is cleared and hidden, so neither the
+                // icon nor OnClickInfo shows anything for it.
                 GameUtil.Log("CharacterGrowSutffIcon - CreateButton Char 1 = null");
+                ClearIcon();
             }
             else
             {
-                if (_objectCharIcon)
-                {
-                    _objectCharIcon.SendMessage("SetUniqueIndex", _charInvenBasic.GetIndex());
-                    _objectCharIcon.SendMessage("SetStar", _charBasic);
-                    _objectCharIcon.SendMessage("SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
-                    _objectCharIcon.SendMessage("SetCharType", _charBasic._type);
-                    _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), _charBasic._growthInfo._maxLevel));
-                    _objectCharIcon.SendMessage("SetSkillLevel", _charInvenBasic.GetTotalSkillLevel());
-                    _objectCharIcon.SendMessage("SetRune", _charInvenBasic);
-                }
+                PushIconData(_charInvenBasic.GetIndex(), _charBasic,
+                    _charInvenBasic.GetCharDesignBasic()._uiIconImageName,
+                    new IconLevelData(_charInvenBasic.GetLevel(), _charBasic._growthInfo._maxLevel),
+                    _charInvenBasic, false);
             }
         }
+    }
+
+    // 아이콘 정보를 초기화하고 숨긴다.
+    private void ClearIcon()
+    {
+        _charInvenBasic = null;
+        _charBasic = null;
+        _isEvolutionResult = false;
+
+        if (_objectCharIcon)
+            _objectCharIcon.SetActive(false);
+    }
+
+    // Shows the icon and pushes one character's data into it. The rune and the skill level always
+    // come from the inventory entry, and the point effect is sent only when asked for.
+    private void PushIconData(object _uniqueIndex, CharBasic _basic, object _iconPath, IconLevelData _levelData, CharInvenBasic _inven, bool _showPointEff)
+    {
+        if (!_objectCharIcon)
+            return;
+
+        _objectCharIcon.SetActive(true);
+
+        _objectCharIcon.SendMessage("SetUniqueIndex", _uniqueIndex);
+        _objectCharIcon.SendMessage("SetStar", _basic);
+        _objectCharIcon.SendMessage("SetCharPath", _iconPath);
+        _objectCharIcon.SendMessage("SetCharType", _basic._type);
+        if (_showPointEff)
+            _objectCharIcon.SendMessage("SetPointEff", _basic._star);
+        _objectCharIcon.SendMessage("SetLevelByData", _levelData);
+        _objectCharIcon.SendMessage("SetSkillLevel", _inven.GetTotalSkillLevel());
+        _objectCharIcon.SendMessage("SetRune", _inven);
     }
 
     // 각성에 대한 진화 결과 캐릭터 정보를 대표 룬 아이콘으로 설정 시킨다.
     private void SetNextEvolutionIndex(uint _index)
     {
-        // This local shadows the field, so the field keeps whatever an earlier SetInvenIndex
-        // stored, and OnClickInfo still prefers that entry over the evolved character.
-        CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
-        int _level = 1;
+        // The field holds the source entry, which still supplies the rune and the skill level.
+        _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
+
+        CharBasic _sourceBasic = _charInvenBasic != null ? _charInvenBasic.GetCharBasic() : null;
+        if (_sourceBasic == null)
+        {
+            GameUtil.Log("CharacterGrowSutffIcon - SetNextEvolutionIndex Inven = null");
+            ClearIcon();
+            return;
+        }
 
         // Only grow type 2 keeps the entry's current level: an entry at level 30 shows 30. Any
         // other type shows level 1 against the new maximum.
-        if (_charInvenBasic.GetCharBasic()._growType == 2)
+        int _level = 1;
+        if (_sourceBasic._growType == 2)
             _level = _charInvenBasic.GetLevel();
 
-        // _charBasic now holds the evolved character, found through the entry's _nextCharCode, and
-        // the icon data below comes mostly from it.
-        _charBasic = CharInfoData.GetCharBasicByCode(_charInvenBasic.GetCharBasic()._nextCharCode);
+        // _charBasic holds the evolved character, found through the entry's _nextCharCode.
+        _charBasic = CharInfoData.GetCharBasicByCode(_sourceBasic._nextCharCode);
+        if (_charBasic == null)
+        {
+            GameUtil.Log("CharacterGrowSutffIcon - SetNextEvolutionIndex Next Char = null");
+            ClearIcon();
+            return;
+        }
 
-        _objectCharIcon.SetActive(true);
+        _isEvolutionResult = true;
 
-        _objectCharIcon.SendMessage("SetUniqueIndex", _index);
-        _objectCharIcon.SendMessage("SetStar", _charBasic);
         // The image comes from design 0 of the evolved character, not from the entry's chosen
         // design.
-        _objectCharIcon.SendMessage("SetCharPath", _charBasic.GetCharDesignBasic( 0 )._uiIconImageName);
-        _objectCharIcon.SendMessage("SetCharType", _charBasic._type);
-        _objectCharIcon.SendMessage("SetPointEff", _charBasic._star);
-        _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_level, _charBasic._growthInfo._maxLevel));
-        _objectCharIcon.SendMessage("SetSkillLevel", _charInvenBasic.GetTotalSkillLevel());
-        // The rune and the skill level still come from the source entry.
-        _objectCharIcon.SendMessage("SetRune", _charInvenBasic);
-
+        PushIconData(_index, _charBasic, _charBasic.GetCharDesignBasic( 0 )._uiIconImageName,
+            new IconLevelData(_level, _charBasic._growthInfo._maxLevel), _charInvenBasic, true);
     }
 
     // 클릭 에 대한 룬 정보 출력
     public void OnClickInfo()
     {
-        // The inventory index is preferred, and the character code is the fallback when only base
-        // data is held.
-        if (_charInvenBasic != null)
+        // An evolution result icon reports the evolved character by its code. An entry icon
+        // reports the entry by its inventory index, with the character code as the fallback.
+        if (_isEvolutionResult && _charBasic != null)
+            _objectEventTrigger.SendMessage("OnSelectStuffCharInfoByCode", _charBasic._code);
+        else if (_charInvenBasic != null)
             _objectEventTrigger.SendMessage("OnSelectStuffCharInfoByInvenIndex", _charInvenBasic.GetIndex());
         else if (_charBasic != null)
             _objectEventTrigger.SendMessage("OnSelectStuffCharInfoByCode", _charBasic._code);
